A strand that links to a point the ring has already overwritten uses another strand's data. Its quad points at the wrong place, and it can overwrite the start edges of that other strand. Rebuild also drops the quad that links to the oldest point still stored. Links should resolve only to points still in the buffer, so trails neither lose their tail early nor corrupt each other.

AddSegment trusts the caller's `previous` index without checking it. It reads `segments[previous % maxNumberOfSegments]` whether or not that slot still holds that index. A strand that pauses while other strands fill the ring then resumes links to whatever point now sits in the slot. Its cross product uses the wrong position. If that foreign point starts a strand (`prev.previous == -1`), the "Update link" branch overwrites that point's edges.

There is a worse case when `previous` equals `segmentCount - maxNumberOfSegments`. Then `prev` is the very slot being written, so `next.position - prev.position` is zero. The offset collapses and the new point has zero width. Take 600 points added with 500 slots and a caller passing 50. Slot 50 now holds index 550, and today that point gets bent toward and possibly overwrites it. A caller passing 100 gets a degenerate point. I will treat any `previous` at or below `segmentCount - maxNumberOfSegments` as -1 before the slot is touched, so the point starts a new strand instead. Clamping the index is not an option, because no older data survives to link to.

Rebuild has the opposite bound problem. It keeps a link only when `previous > segmentCount - maxNumberOfSegments`. After 600 additions, indices 0 to 99 are overwritten, but index 100 still sits in slot 100. A point linking to 100 is dropped anyway, so the tail loses one quad too early. The test should be `>=`. It appears twice, once in the counting pass and once in the fill loop, and both must change together or the arrays are sized wrong. The comment's example also has to say "at least 100".

The two bounds now agree. At add time a link is accepted only if it is at least `segmentCount - maxNumberOfSegments + 1`. After the increment, that is exactly `segmentCount - maxNumberOfSegments` in Rebuild's terms, so a freshly accepted link is always drawn. Before the ring wraps, the bound is negative and nothing changes. A test should fill 600 points into a 500-slot trail and check three things. A link to 100 draws a quad. A stale `previous` of 50 leaves the strand starting at 550 with its edges intact. The caller's variable still comes back holding the new running index.

@@ -69,6 +69,12 @@
 			return ;
 		}
 		
+		// A link whose target has already been overwritten, or is the slot about to be reused by
+		// this point, would read another point's data, so such a point starts a new strand.
+		if (previous != -1 && previous <= segmentCount - maxNumberOfSegments) {
+			previous= -1;
+		}
+		
 		// Once the ring is full, the oldest slot is reused.
 		Segment next= segments[segmentCount % maxNumberOfSegments];
 		
@@ -118,9 +124,10 @@
 		int instanceCount= 0;
 		// The first pass counts the quads so the arrays can be sized exactly. It must use the same
 		// test as the fill loop below. A link counts only while its target is newer than the
-		// overwritten range: with 500 slots and 600 added, previous must exceed 100.
+		// overwritten range: with 500 slots and 600 added, indices 0 to 99 are gone, so previous
+		// must be at least 100.
 		for (int i = 0; i < segmentCount && i < maxNumberOfSegments; i++) {
-			if (segments[i].previous != -1 && segments[i].previous > segmentCount - maxNumberOfSegments) instanceCount++;
+			if (segments[i].previous != -1 && segments[i].previous >= segmentCount - maxNumberOfSegments) instanceCount++;
 		}
 		
 		Vector3[] vertices= new Vector3[instanceCount * 4];
@@ -132,7 +139,7 @@
 		// Build geometry
 		int instance= 0;
 		for (int i = 0; i < segmentCount && i < maxNumberOfSegments; i++) {
-			if (segments[i].previous != -1 && segments[i].previous > segmentCount - maxNumberOfSegments) {
+			if (segments[i].previous != -1 && segments[i].previous >= segmentCount - maxNumberOfSegments) {
 				Segment next= segments[i];
 				Segment prev= segments[next.previous % maxNumberOfSegments];
 
